A TemplateResolver matches against three arrays held by its LineTable, but code that holds the resolver cannot find out how many items they cover without attempting the match. A caller with a short run of items therefore has no cheap way to see that the rule cannot apply. Let internal callers ask a resolver for the size of each of the three parts and for the total it needs. Matching results must stay as they are.

The resolver keeps its LineTable in containerCache, and both ExtractDisk and QuoteSolution read the lengths of LoadSolution, ExtractActivity and FormatTeltanex straight from it while building their argument lists. Those lengths are the only statement of how much the rule covers, and they go nowhere except into AttachAspect and SplitTeltanex. Somebody who holds a resolver and a run of items has to start an attempt to learn that the run is too short, and that attempt creates several OptionsDesigner objects and an OutlineEditor first.

I want the resolver to answer the question itself, with one read-only count per array and a sum of the three. The counts are named after the arrays, because the lines I am working in show which array each length comes from but do not spell out which part lies on which side of the current item. The sum does not depend on that: each array entry probably has to be met by an item of its own, so a run shorter than the sum cannot satisfy all three arrays, whatever their order.

Handing out the LineTable would also work, but it would expose the arrays themselves when only their sizes are wanted. Putting a length check inside QuoteSolution is another possibility, but that method receives a Bookmark, and nothing in these lines tells me how to get a remaining item count from one. Leaving the comparison to the caller, who knows its run, avoids guessing. I also have both matching methods use the new counts, so the numbers a caller sees are the numbers the matching works with and cannot drift apart.

Take ExtractActivity with 2 entries, LoadSolution with 3 and FormatTeltanex with 1. Today QuoteSolution passes 2 for LoadSolution, since it subtracts one, then 2 for ExtractActivity and 1 for FormatTeltanex. It passes the same values afterwards, and the resolver now also reports 2, 3 and 1 with a total of 6, so a caller with a run of 5 items can skip it. With ExtractActivity and FormatTeltanex empty and LoadSolution holding 2, the lengths passed stay 1, 0 and 0, and the total is 2.

Two limits need to be clear to callers. A long enough run only means the rule is not ruled out by size; the matching may also pass over some items, so the total is a lower bound and never a promise. And the total belongs with QuoteSolution, not ExtractDisk: the latter passes ExtractActivity and FormatTeltanex as lengths alone, so its answer probably does not need items for those two arrays. I put both points in the comment on the total. The counts are read from the arrays on every access, just as the lengths are read now, so nothing is stored that could go stale.

A test should build a resolver over arrays of three different lengths and pin each count to its own array, since swapping two of them is the easy mistake. It should check the total, including the case with two empty arrays, and confirm that ExtractDisk and QuoteSolution return what they return today for one matching and one failing input. I still have to check that ProcessSettings has no members with the names I pick, because a clash would hide them.

@@ -19,13 +19,43 @@
     {
       containerCache = versionCache;
     }
+    /// <summary>
+    /// Number of items that the ExtractActivity array covers.
+    /// </summary>
+    internal int ExtractActivityCount
+    {
+      get { return containerCache.ExtractActivity.Length; }
+    }
+    /// <summary>
+    /// Number of items that the LoadSolution array covers, the current item included.
+    /// </summary>
+    internal int LoadSolutionCount
+    {
+      get { return containerCache.LoadSolution.Length; }
+    }
+    /// <summary>
+    /// Number of items that the FormatTeltanex array covers.
+    /// </summary>
+    internal int FormatTeltanexCount
+    {
+      get { return containerCache.FormatTeltanex.Length; }
+    }
+    /// <summary>
+    /// Smallest number of items that a run needs for QuoteSolution to match in it. A run of this
+    /// size or more may still fail to match. ExtractDisk is not bound by this total, as it passes
+    /// ExtractActivity and FormatTeltanex as lengths alone.
+    /// </summary>
+    internal int RequiredCount
+    {
+      get { return ExtractActivityCount + LoadSolutionCount + FormatTeltanexCount; }
+    }
     public override bool ExtractDisk(OutlineSite versionCache)
     {
       ProcessSettings.OptionsDesigner WindowOption = new ProcessSettings.OptionsDesigner(containerCache.LoadSolution);
       OutlineEditor ShellController = new OutlineEditor(new ProcessSettings.OptionsDesigner(containerCache.ExtractActivity), null, WindowOption, null, new ProcessSettings.OptionsDesigner(containerCache.FormatTeltanex), null);
       // Only LoadSolution passes its OrderMenuItem here, with Length - 1 and 1. The other two
       // arrays are passed as lengths alone, unlike in QuoteSolution.
-      return AttachAspect(versionCache, containerCache.LoadSolution.Length - 1, WindowOption.OrderMenuItem, 1, containerCache.ExtractActivity.Length, containerCache.FormatTeltanex.Length, containerCache.ExtractQueue, ShellController);
+      return AttachAspect(versionCache, LoadSolutionCount - 1, WindowOption.OrderMenuItem, 1, ExtractActivityCount, FormatTeltanexCount, containerCache.ExtractQueue, ShellController);
     }
     public override bool QuoteSolution(Bookmark versionCache)
     {
@@ -36,7 +66,7 @@
       ProcessSettings.OptionsDesigner RegisterOption = new ProcessSettings.OptionsDesigner(containerCache.ExtractActivity);
       ProcessSettings.OptionsDesigner NavigateOption = new ProcessSettings.OptionsDesigner(containerCache.FormatTeltanex);
       OutlineEditor ShellController = new OutlineEditor(RegisterOption, null, WindowOption, null, NavigateOption, null);
-      return SplitTeltanex(versionCache, containerCache.LoadSolution.Length - 1, WindowOption.OrderMenuItem, 1, RegisterOption.OrderMenuItem, containerCache.ExtractActivity.Length, NavigateOption.OrderMenuItem, containerCache.FormatTeltanex.Length, containerCache.ExtractQueue, ShellController);
+      return SplitTeltanex(versionCache, LoadSolutionCount - 1, WindowOption.OrderMenuItem, 1, RegisterOption.OrderMenuItem, ExtractActivityCount, NavigateOption.OrderMenuItem, FormatTeltanexCount, containerCache.ExtractQueue, ShellController);
     }
     /// <summary>
     /// Each call builds a new OptionsDesigner, so callers never share one.
